When the runtime asks PrintedArchive to replace a field number it does not own, the exception always reads "slot=-1". It does not give the number that was passed, the inherited field count, or the offset that missed. That makes a mismatch between the runtime's field numbering and this class's switch hard to diagnose. The message should state those values and say why the number was rejected.

OpenAccessEnhancedReplaceField subtracts OpenAccessEnhancedInheritedFieldCount from the absolute fieldNumber and switches on the result. Offsets 0 to 80 reach one Replace method each. Anything else falls to the default branch, which throws a MemberAccessException with the fixed text "Internal error: struct slot access (replaceField_invalidSlotNumber, slot=-1)". The "-1" is a literal, not the offset that was computed. Every failure therefore looks the same, whether the runtime passed a number past the end of this class or one that belongs to a base class. The caller, which probably loops over an array of field numbers, gives no further clue about which entry was bad.

I plan to keep the exception type and the existing "replaceField_invalidSlotNumber" token. Anything that catches MemberAccessException or searches logs for that token keeps working. The change is to fill in the real slot and add a sentence with the absolute field number, the inherited count, and the reason. A small private method next to the Replace methods will build the exception. Building the string inline in the default label would put a multi-line format call into a switch that is otherwise one line per case. The helper reads OpenAccessEnhancedInheritedFieldCount again, just as the switch does. That value is probably a static int, so the offset it computes matches the one the switch used.

I will not add per-range checks before the switch or start validating the values the state manager returns. The request is about the text of the failure, and the switch already decides correctly which numbers are invalid. The helper only explains a decision the default branch has already made. No field is assigned before the throw, so the guarantee that a bad number changes nothing still holds.

Take an inherited count of 0 and a fieldNumber of 81. The offset is 81, which is past case 80. Today the message says "slot=-1". The new message says slot=81, field number 81, inherited field count 0, and that PrintedArchive declares only offsets 0 to 80. Now take an inherited count of 4 and a fieldNumber of 2. The offset is -2. Today the message is the same "slot=-1" text. The new one reports slot=-2 and explains that the number is below the inherited field count and so belongs to a base class. Extreme inputs such as int.MinValue wrap under unchecked arithmetic in the helper exactly as they do in the switch, so the reported offset is the one that was actually tested.

The comment above the default branch does not mention the message and needs updating to say what the message now carries. A test should call OpenAccessEnhancedReplaceField with one number above the last offset and, where the inherited count is positive, one below it. It should assert that a MemberAccessException is still thrown, that the message contains the computed slot and the original field number, and that no field value changes.

@@ -138,8 +138,10 @@
             case 80: ReplaceUsername(fieldNumber); break;
             // Any offset outside 0–80 ends here, including a negative one when fieldNumber is
             // below the inherited count. It throws MemberAccessException instead of assigning
-            // anything, so no field is changed on a bad number.
-            default: throw new System.MemberAccessException("Internal error: struct slot access (replaceField_invalidSlotNumber, slot=-1)");
+            // anything, so no field is changed on a bad number. The message reports the computed
+            // slot, the absolute field number and the inherited count, and says whether the
+            // number fell below this class's range or past its last offset.
+            default: throw CreateInvalidFieldNumberException(fieldNumber);
         }
     }
 
@@ -523,6 +525,23 @@
         private void ReplaceUsername(int fieldNumber)
         {
             this.username = OpenAccessEnhancedStateManager.ReplacingStringField(this, fieldNumber);
+        }
+        /// <summary>
+        /// Builds the exception thrown by the default branch of OpenAccessEnhancedReplaceField.
+        /// The offset is recomputed the same way as in the switch, so the reported slot is the one
+        /// that found no case. The replaceField_invalidSlotNumber token is kept for anyone
+        /// searching for it.
+        /// </summary>
+        private System.MemberAccessException CreateInvalidFieldNumberException(int fieldNumber)
+        {
+            int inheritedFieldCount = OpenAccessEnhancedInheritedFieldCount;
+            int slot = fieldNumber - inheritedFieldCount;
+            string reason = slot < 0
+                ? "it is below the inherited field count, so it belongs to a base class rather than PrintedArchive"
+                : "PrintedArchive declares only offsets 0 to 80";
+            return new System.MemberAccessException(string.Format(
+                "Internal error: struct slot access (replaceField_invalidSlotNumber, slot={0}). Field number {1} with inherited field count {2} gives offset {0}, which has no field to replace because {3}.",
+                slot, fieldNumber, inheritedFieldCount, reason));
         }
     #endregion
 
